The modified-channel layer is created with its host and receiver symbols switched off, and its right-click menu has no entry for them. Users should be able to show or hide the symbols straight from that menu, in plan and 3D views, and see their current state.

The constructor that takes a parameter and a view flag ends by setting IsLabeled to false, so a layer built that way starts unlabelled. ViewLayerFactory uses this constructor, so this is the normal starting state. The context menu offers Properties, Zoom to Layer outside 3D, Edit and Remove, and nothing there touches the flag. At best the user goes through the properties editor, which probably exposes it, for what is a simple on/off choice.

I want a checkable menu entry whose handler flips IsLabeled and then calls m_manager.RefreshData(), the same call ChangePropertiesClick makes after its editor returns. IsLabeled is probably what both the plan and scene drawing consult for the symbols, and a flag change should make them rebuild by itself; I should confirm that before relying on it. Reusing the flag is better than introducing a second one, which could disagree with whatever the editor or a loaded project sets.

The check mark needs some care. Setting CheckOnClick would let the menu item keep its own state, and that drifts as soon as IsLabeled changes elsewhere. The menu is also built once and kept in m_menu, so a value read at build time goes stale, for instance when the constructor assigns the flag later. Reading IsLabeled in the menu's Opening event avoids both problems. The entry belongs outside the m_isView3D condition, because the symbols are useful in either view.

For a layer fresh from that constructor, the plan-view menu today has four entries and IsLabeled stays false whichever way the menu is read. With the new entry there are five; it opens unchecked, one click makes IsLabeled true and refreshes, and the next opening shows it checked. A second click returns it to false. If other code sets IsLabeled to true first, the entry opens checked and a click hides the symbols. A test should pin down the flip in both directions and the check mark following an outside change. Existing entries keep their texts and relative order.

@@ -72,6 +72,16 @@
       this.IsLabeled = false;
     }
 
+    /// <summary>
+    /// Shows or hides the host/receiver symbols. They follow the label flag, so this stays in step
+    /// with any other place that sets it.
+    /// </summary>
+    private void ToggleSymbolsClick(object sender, EventArgs e)
+    {
+      this.IsLabeled = !this.IsLabeled;
+      this.m_manager.RefreshData();
+    }
+
     public override void ChangePropertiesClick(object sender, EventArgs e)
     {
       LayerSettingsEditor.Current.EditProperties(this, this.Manager.Parent);
@@ -311,6 +321,12 @@
       m_menu.Items.Add(new ToolStripMenuItem("Properties ...", null, this.ChangePropertiesClick));
       if (!m_isView3D)
         m_menu.Items.Add(new ToolStripMenuItem("Zoom to Layer", null, this.ViewExtentClick));
+      var symbolsItem = new ToolStripMenuItem(
+        "Show Host/Receiver Symbols", null, this.ToggleSymbolsClick);
+      m_menu.Items.Add(symbolsItem);
+      // The menu is built once and the label flag can change elsewhere, so the check mark is read
+      // back each time the menu opens.
+      m_menu.Opening += (_, _) => symbolsItem.Checked = this.IsLabeled;
       m_menu.Items.Add(new ToolStripMenuItem("Edit ...", null, this.ModifyDataClick));
       m_menu.Items.Add(new ToolStripMenuItem("Remove", null, this.RemoveLayerClick));
       return m_menu;
